When the inner layouter throws while GroupNodeRouterStage is working, the caller gets a damaged graph. Group nodes and their edges stay hidden, edges already routed stay attached to temporary nodes, border nodes remain, and the edge router keeps the stage's scope and selection instead of the caller's. A throw during CanLayout also leaves the temporary checking layouter in the chain, so later layouts would check and not route. The exception should still reach the caller, but graph, router and layouter chain must be put back first. Layouts that finish normally must give the same result as today.

PerformLayout borrows a lot of state before it hands over to the core layouter. By the time it reaches the first `this.CoreLayouter.PerformLayout(graph)`, it has set `router.Scope` to `RoutingScope.RouteSelectedEdges` and registered its own filter under `selectedEdgesKey`. The group nodes in `groupNodeList` are hidden as well, and the edges in `groupEdges` are hidden with them. All of this is given back at the tail of the method, as plain statements that run only if every earlier statement returns.

That assumption is the fault. The core layouter is foreign code from this stage's point of view, and it runs once for the ordinary edges and then once more per round of group edges. If any of those calls throws, control leaves PerformLayout directly. The groups never come back, border nodes stay in the graph, `router.Scope` keeps the temporary value, and the stage's filter stays registered in place of the provider the caller had.

CanLayout has the same gap with a nastier consequence. It builds a `CoreLayouterSwapper` on `this`, calls PerformLayout, and only then calls `swapper.CanLayout(graph)`, which is the call that unhooks the swapper. A throw in between leaves the swapper installed as the core layouter. The next real layout on the same stage would then go through an object that only asks questions, so nothing would be routed and nobody would be told. One router in the program keeps a stage of this kind in a field, so an instance can well outlive a failed call.

Take a graph with one group G, an ordinary node x and an edge from x to G, and suppose the first pass throws. Under the present lines the caller catches the exception and holds a graph that contains x but neither G nor the edge, and if the scope was some value S before, it now reads `RouteSelectedEdges`. Under the new lines the same exception arrives, but G is reinserted, the edge is reinserted after it, the scope reads S again, and the selected-edges key holds what the caller registered, or nothing if there was nothing.

A failure in a later round is more involved. Say x to A is routed in the first round, y to B is being routed in the second when the layouter throws, and z to C is still waiting. The first edge then has its target on a temporary stub with A recorded in `originalTargets`, the second is visible with its real ends, and the third is still hidden. The restore has to cope with all three. The existing loop already handles the first two, because a null entry in the maps means the end was never moved and the current end is used. Only the hidden edge is new to it, since after a complete run no collected edge should still be hidden.

So the restore loop needs one more step: an edge the graph does not contain is reinserted before its path is read and its ends are set. This must come after the groups are back, because an edge cannot return while one of its ends is missing, and the loop over `groupNodeList` already runs first. On a run that finishes normally the test is true for no edge, so that path stays as it is.

For the shape of the fix I use `try` and `finally` and not a `catch` with a rethrow. I have no interest in which exception it is, and `finally` lets it through untouched while sharing one restore path between success and failure. A separate recovery routine for the failing case would duplicate the endpoint logic, and the two copies would drift apart. The guarded region starts where the scope is changed, since that is just before the first call into foreign code; the earlier setup touches only the graph, the maps and the router's settings.

Wrapping the whole body in place would push the round loop one level deeper and make an already long method harder to read. I prefer to split it at its natural seams. `RouteGroupEdges` takes the rounds and `RestoreGraph` takes the part that undoes the graph changes, both private, and each body keeps its present indentation. The price is a handful of parameters, which I accept over fields, because fields would keep per-layout state on the stage after the call is over.

Inside `finally` I give the router's scope and the data providers back first and restore the graph second. Today the order is the reverse. No routing pass runs after this point, so the order has no effect on routes, and it has one benefit: should the graph restore itself fail, the router at least has its own settings again. It also means `borderNodes` is unregistered from `GroupBorderNodeDpKey` before `RestoreGraph` disposes that map, which matches the present sequence of removing the key before the disposal.

In CanLayout the swapper's answer is read in a `finally` block into a local, and the method returns it afterwards. When PerformLayout returns normally the result is the same value as now. When it throws, the local is assigned and then ignored, because the exception continues; what counts is that the swapper is out of the chain. The restore inside PerformLayout covers the graph in that case too, since CanLayout goes through the same method.

There is a limit worth stating. If the core layouter itself hides or adds elements and then throws, those are its own to clean up; this stage can undo only what it did. I also do not promise that routes computed before the failure are discarded. An edge finished in an earlier round keeps its new path when it returns to its group, just as it does on success, and an edge that was never taken keeps the path it had.

A test should use a core layouter that throws on a chosen call, placed above an orthogonal router. With the throw on the first call and again on the third, it should check that the same exception comes out, that node and edge counts match the start, that every edge has its original source and target, and that scope and provider are the caller's. A second test should let the inner CanLayout throw and then assert that the stage's `CoreLayouter` is the one it began with. An ordinary successful layout should be compared before and after as well.

@@ -5,8 +5,8 @@
  * show a group together with its ancestors or descendants. Each routed group end is moved onto a
  * small stub node, so the route survives the group being hidden again. At the end it restores the
  * original endpoints, the router scope and the selected-edges provider, and removes the temporary
- * nodes and maps. CanLayout runs the same pass through CoreLayouterSwapper, which asks the inner
- * CanLayout instead of routing.
+ * nodes and maps, even when a pass throws. CanLayout runs the same pass through
+ * CoreLayouterSwapper, which asks the inner CanLayout instead of routing.
  */
 namespace zaldaNia.jalsaTro.Layout.Router
 {
@@ -62,8 +62,17 @@
             GroupNodeRouterStage.CoreLayouterSwapper swapper = new GroupNodeRouterStage.CoreLayouterSwapper(this);
             // The swapper can be reached more than once, once per routing pass, and a single false
             // answer from the inner layouter makes the whole result false.
-            this.PerformLayout(graph);
-            return swapper.CanLayout(graph);
+            bool succeeded;
+            try
+            {
+                this.PerformLayout(graph);
+            }
+            finally
+            {
+                // Also unhooks the swapper when a check throws, so later layouts route again.
+                succeeded = swapper.CanLayout(graph);
+            }
+            return succeeded;
         }
 
         public override void PerformLayout(LayoutGraph graph)
@@ -150,16 +159,45 @@
             IDataAccessor selectedNodes = graph.GetDataProvider(router.SelectedNodesDpKey);
             RoutingScope scope = router.Scope;
             IDataAccessor filter = new SelectedEdgeFilter(scope, selectedEdges, selectedNodes, borderNodes);
-            // The router is told to route only the edges the filter marks. The filter carries the
-            // caller's scope, so the caller's selection still decides.
-            router.Scope = RoutingScope.RouteSelectedEdges;
-            graph.AddDataProvider(selectedEdgesKey, filter);
-            this.CoreLayouter.PerformLayout(graph);
-            // From here on the filter also demands a group-node end. Once both group ends of an
-            // edge sit on stubs, that edge no longer qualifies in later passes.
-            filter = new GroupAwareEdgeFilter(scope, selectedEdges, selectedNodes, borderNodes, groupNodes);
-            graph.AddDataProvider(selectedEdgesKey, filter);
-
+            // The core layouter can throw in any pass, so the router and the graph are put back in
+            // the finally block.
+            try
+            {
+                // The router is told to route only the edges the filter marks. The filter carries the
+                // caller's scope, so the caller's selection still decides.
+                router.Scope = RoutingScope.RouteSelectedEdges;
+                graph.AddDataProvider(selectedEdgesKey, filter);
+                this.CoreLayouter.PerformLayout(graph);
+                // From here on the filter also demands a group-node end. Once both group ends of an
+                // edge sit on stubs, that edge no longer qualifies in later passes.
+                filter = new GroupAwareEdgeFilter(scope, selectedEdges, selectedNodes, borderNodes, groupNodes);
+                graph.AddDataProvider(selectedEdgesKey, filter);
+                this.RouteGroupEdges(graph, hierarchy, groupNodes, groupNodeList, groupEdges, originalSources, originalTargets);
+            }
+            finally
+            {
+                // Restores the caller's scope and, if there was one, the caller's selected-edges
+                // provider; otherwise the key is left without a provider.
+                router.Scope = scope;
+                graph.RemoveDataProvider(selectedEdgesKey);
+                if (allowCrossings)
+                {
+                    graph.RemoveDataProvider(GroupBorderNodeDpKey);
+                }
+                if (selectedEdges != null)
+                {
+                    graph.AddDataProvider(selectedEdgesKey, selectedEdges);
+                }
+                this.RestoreGraph(graph, hierarchy, groupNodeList, groupEdges, originalSources, originalTargets, borderNodes);
+            }
+        }
+
+        /// <summary>
+        /// Routes the edges at group nodes in rounds and leaves their group ends on stub nodes,
+        /// with the replaced group nodes recorded in originalSources and originalTargets.
+        /// </summary>
+        private void RouteGroupEdges(LayoutGraph graph, GroupHierarchy hierarchy, IDataAccessor groupNodes, NodeList groupNodeList, EdgeList groupEdges, IEdgeMap originalSources, IEdgeMap originalTargets)
+        {
             // pendingEdges is a copy, so removing cells from it leaves groupEdges whole for the
             // final restore.
             EdgeList pendingEdges = new EdgeList(groupEdges.Edges());
@@ -271,7 +309,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Undoes the changes made to the graph for routing. It also works when routing stopped
+        /// early and some group edges are still hidden.
+        /// </summary>
+        private void RestoreGraph(LayoutGraph graph, GroupHierarchy hierarchy, NodeList groupNodeList, EdgeList groupEdges, IEdgeMap originalSources, IEdgeMap originalTargets, INodeMap borderNodes)
+        {
             // Every group comes back before any edge is reconnected to it.
             for (INodeCursor nc = groupNodeList.Nodes(); nc.Ok; nc.Next())
             {
@@ -287,6 +332,11 @@
             for (IEdgeCursor ec = groupEdges.Edges(); ec.Ok; ec.Next())
             {
                 Edge edge = ec.Edge;
+                // Still hidden only if a pass threw before a round could take this edge.
+                if (!graph.Contains(edge))
+                {
+                    graph.ReinsertEdge(edge);
+                }
                 Node source = (Node) originalSources.Get(edge);
                 Node sourceStub = null;
                 Node targetStub = null;
@@ -329,19 +379,7 @@
                 }
             }
 
-            // Restores the caller's scope and, if there was one, the caller's selected-edges
-            // provider; otherwise the key is left without a provider.
-            router.Scope = scope;
-            graph.RemoveDataProvider(selectedEdgesKey);
-            if (allowCrossings)
-            {
-                graph.RemoveDataProvider(GroupBorderNodeDpKey);
-            }
-            if (selectedEdges != null)
-            {
-                graph.AddDataProvider(selectedEdgesKey, selectedEdges);
-            }
-            // Only the maps and the hierarchy created in this method are disposed here.
+            // Only the maps and the hierarchy created by PerformLayout are disposed here.
             graph.DisposeEdgeMap(originalSources);
             graph.DisposeEdgeMap(originalTargets);
             graph.DisposeNodeMap(borderNodes);
